The twin laser's lifetime runs on three separate per-state timers that throw away leftover time at every switch. The drawn beam therefore outlives the weapon's active time, and for its last updates it is visible but deals no damage. An active time of zero gives a NaN beam width. The frame animation only plays in the last third of the shot, and it runs slower than `_FrameSpeed` because the time left over in each step is dropped. The beam's look, its states and its damage window should all follow the one active time the weapon sets, and the frames should animate for the whole shot at the configured rate.

The laser drives its look from three counters that only roughly agree. `UpdateMoving` decrements `m_fBulletActiveTime` every logic update, and `HitMonsters` deals damage only while that value is above zero. The visible state machine does not look at `m_fBulletActiveTime` at all. `UpdateFadeIn` adds to `m_fTimer` until it reaches `m_fStateTime`, then clamps it to exactly `m_fStateTime` and switches to ACTIVE. `UpdateActive` counts the same timer down, and when it goes to zero or below it refills it to `m_fStateTime` and switches to FADE_OUT. `UpdateFadeOut` counts down again and destroys the bullet when the timer reaches zero. Each switch drops whatever time the switching update overshot by. So the three phases together take longer than `BulletActiveTime`, while the damage clock keeps running at the true rate.

Take an active time of 0.3 s, so `m_fStateTime` is 0.1, and a logic step of 0.04 s. FADE_IN covers updates 1 to 3 and is clamped on update 3. ACTIVE covers updates 4 to 6 and refills on update 6. FADE_OUT takes updates 7 and 8, and destroys on update 9. That is nine updates, or 0.36 s. Meanwhile `m_fBulletActiveTime` is 0.02 after update 7 and -0.02 after update 8. If the late update runs after the moving update, as the names suggest, the beam probably deals no damage from update 8 on. It is still drawn on update 8, at a fifth of full width. The comment on `HitMonsters` says the end of damage "matches the end of FADE_OUT", and that is only approximately true.

The zero case is worse. With `BulletActiveTime` of 0, `m_fStateTime` is 0. The first FADE_IN update clamps the timer to 0 and computes `0 / 0` for the width, which gives NaN, and that NaN goes straight into `SetWidth`. FADE_OUT later does the same division.

The frame animation has two problems of its own. `UpdateFrame` is only called from `UpdateFadeOut`. FADE_IN and ACTIVE always write a vertical offset of 0, so the beam shows frame row 0 for two thirds of its life. The comment there even says frames only animate during FADE_OUT. Also, when `m_fFrameTimer` reaches `_FrameSpeed` it is reset to 0 rather than reduced by `_FrameSpeed`. The prefab uses `_FrameSpeed` 0.05 with four frames. With a 0.04 step the timer reads 0.04, then 0.08, then resets, so a frame lasts 0.08 s instead of 0.05.

The fix I want is one clock. I keep the full active time in a new `m_fBulletLifeTime` and count only `m_fBulletActiveTime` down, clamped at zero. The time since the shot is then `m_fBulletLifeTime - m_fBulletActiveTime`, and the state is worked out from it on every update. It is FADE_IN below one state time, ACTIVE below two, FADE_OUT below the life time, and NOT_ACTIVE from then on. With that, NOT_ACTIVE begins exactly when `m_fBulletActiveTime` reaches zero, and that is exactly when `HitMonsters` stops dealing damage. The drawn beam and the damage window become the same interval, and the `HitMonsters` comment can say so plainly. `m_fTimer` has no role left, so it goes.

I considered a smaller fix: keep the per-state timers and carry the overshoot into the next state. That would have to be repeated at three transitions. It still could not cross more than one state in a single long update, and it would leave two clocks that can drift apart. Deriving the state from one value removes the drift outright, and a long update that skips a whole phase is then handled for free.

The width follows from the same clock. In FADE_IN it is the elapsed time over the state time times `_LaserWidth`, so 0.25 of 0.5 s with width 2 still gives 1. In FADE_OUT it is the remaining active time over the state time. Both are clamped to 0..1 so that float rounding near the phase edges cannot push the width past `_LaserWidth` or below zero. ACTIVE now sets the full width itself. Today it relies on FADE_IN having left the width there, and with state skipping that is no longer guaranteed.

The finishing step moves into its own method. It sets the width to 0, reports `EvBulletRedHit` with the count of distinct hit monsters as before, and calls `EvDestroy`. `UpdateMoving` returns early once the state is NOT_ACTIVE, so the report and the destroy happen only once. The zero-length case becomes safe without any special branch. With a life time of 0 the elapsed time is already at or past the life time on the first update. The state goes straight to NOT_ACTIVE and no division by a zero state time ever runs. A negative `BulletActiveTime` is clamped to 0 in `InitBullet` and behaves the same way.

Texture scrolling stays on `Time.deltaTime`, as the existing comment documents, and the timers stay on `LogicManager.deltaTime`. That split looks deliberate, and the task is not about it. I only move the offset step into `UpdateMoving` so it happens once per update whatever the state, and I keep the comment accurate about which clock drives what.

The frame row now advances in every visible state, through `UpdateFrame` called from `UpdateMoving` on every update. A shared helper writes the texture offset with the frame row in all three states. `UpdateFrame` subtracts `_FrameSpeed` in a loop instead of resetting. With 0.04 steps and 0.05 per frame the timer goes 0.04, then 0.08 which steps to 0.03, then 0.07 which steps to 0.02, and so on, for an average of 0.05 s per frame.

The loop needs guards. A `_FrameSpeed` of zero or less would spin forever. Today such a value simply advances one frame per update, so I keep exactly that. A `_NumFrames` of one or less would make the modulo throw for zero. Today the frame index just stays at 0 in that case, so the guard pins it there. For the offset, a frame count of zero or less gives a vertical offset of 0 instead of the `1/0 * 0` NaN that FADE_OUT produces today. Now that the offset is written in every state, that matters more.

`InitBullet` sets the life time, sets `m_fBulletActiveTime` from it, and derives `m_fStateTime` as before. It also puts the state back to FADE_IN and zeroes the frame timer and frame index. The state is now only advanced from the clock, so a reused bullet has to start its cycle cleanly. The field default covers only the first use. The public fields, the signatures of both `InitBullet` overloads, `HitMonsters`, `OnHitExploding` and what `InitBullet` returns are untouched. The prefab setup that sets `_LineRenderer`, `_LaserWidth`, `_OffsetSpeedX`, `_NumFrames` and `_FrameSpeed` keeps working as it is, and now simply animates for the whole shot.

Rerun the 0.3 s example with 0.04 steps under the new lines. After update 7 the active time is about 0.02 and the elapsed time about 0.28, which is at least 0.2, so the state is FADE_OUT. The width is 0.2 of full and damage still applies. On update 8 the active time clamps to 0, the elapsed time reaches 0.3, and the laser finishes and is destroyed. Damage and visuals end on the same update, after 0.32 s rather than 0.36.

A test should pin four things. Over a run of fixed steps, the update on which the state becomes NOT_ACTIVE must be the one on which `m_fBulletActiveTime` first reaches 0. A zero active time must destroy the bullet on the first update without a NaN width. A single step longer than the whole life time must finish in one update. The frame index must advance at `_FrameSpeed` on average during FADE_IN and ACTIVE, not only in FADE_OUT.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// States advance FADE_IN, ACTIVE, FADE_OUT, then NOT_ACTIVE, each lasting a third of the
-    /// active time.
+    /// active time. The state is worked out on every update from the time since the shot, so
+    /// NOT_ACTIVE begins exactly when the active time runs out.
     /// </summary>
     private enum ELaserState                        // stany w jakich znajduje sie wiezyczka 
     {
@@ -27,13 +28,13 @@
     public float    _OffsetSpeedX;                  // szybkosc przemieszczania sie tekstury
 
     // Zmienne
-    private float   m_fBulletActiveTime;            // czas aktywnosci postrzalu
+    private float   m_fBulletActiveTime;            // pozostaly czas aktywnosci postrzalu
+    private float   m_fBulletLifeTime;              // calkowity czas aktywnosci postrzalu
     private ELaserState m_eLaserState = ELaserState.FADE_IN; // stan wiezyczki
 
     private List<MonsterManager.CMonsterDistPair> m_vColliders = new List<MonsterManager.CMonsterDistPair>(); // LISTA MONSTEROW KTORE SA
     private List<Monster> m_vHitObjList = new List<Monster>();
     private float       m_fCurrLaserWidth = 1f;     // obecna szerokosc lasera
-    private float       m_fTimer;                   // czas postrzelu
     private float       m_fStateTime = 0f;          // czas stanu
     private float       m_fCurrOffsetX = 0f;        // offset textury
     private float       m_fFrameTimer = 0f;         // czas animacji
@@ -51,24 +52,40 @@
     // Update podczas animacji lotu
     public override void UpdateMoving()
     {
-            // zmniejsza czas aktywnosci wiezyczki
-            m_fBulletActiveTime -= LogicManager.deltaTime;
-            // sprawdza stan wiezyczki i aktualizuje ja
-            switch (m_eLaserState)
-            {
-                case ELaserState.NOT_ACTIVE:
-                    break;
-                case ELaserState.FADE_IN:
-                    UpdateFadeIn();
-                    break;
-                case ELaserState.ACTIVE:
-                    UpdateActive();
-                    break;
-
-                case ELaserState.FADE_OUT:
-                    UpdateFadeOut();
-                    break;
-            }
+        // laser juz zakonczyl dzialanie
+        if (m_eLaserState == ELaserState.NOT_ACTIVE)
+            return;
+
+        // zmniejsza czas aktywnosci wiezyczki, nie schodzac ponizej zera
+        m_fBulletActiveTime = Mathf.Max(0f, m_fBulletActiveTime - LogicManager.deltaTime);
+
+        // Texture scrolling uses Time.deltaTime, while the active time and frame timers use
+        // LogicManager.deltaTime.
+        m_fCurrOffsetX += _OffsetSpeedX * Time.deltaTime;
+        // Frames animate in every visible state, not only in FADE_OUT.
+        UpdateFrame();
+
+        // The state follows from the time since the shot, so a long update may skip a state
+        // but never stretches the laser past its active time.
+        float fElapsed = m_fBulletLifeTime - m_fBulletActiveTime;
+        m_eLaserState = GetStateForTime(fElapsed);
+
+        // sprawdza stan wiezyczki i aktualizuje ja
+        switch (m_eLaserState)
+        {
+            case ELaserState.FADE_IN:
+                UpdateFadeIn(fElapsed);
+                break;
+            case ELaserState.ACTIVE:
+                UpdateActive();
+                break;
+            case ELaserState.FADE_OUT:
+                UpdateFadeOut();
+                break;
+            case ELaserState.NOT_ACTIVE:
+                UpdateFinished();
+                break;
+        }
     }
 
     // update w ktorym jest sprwadzana kolizja monsterow z laserem
@@ -80,80 +97,91 @@
     #region stany wiezyczki
 
     // wiezyczka rosnie
-    void UpdateFadeIn()
-    {
-        // Texture scrolling uses Time.deltaTime, while the state timers use
-        // LogicManager.deltaTime.
-        m_fCurrOffsetX += _OffsetSpeedX * Time.deltaTime;
-        m_fTimer += LogicManager.deltaTime;
-
-        if (m_fTimer >= m_fStateTime)
-        {
-            // Clamped, so the width ends exactly at _LaserWidth; ACTIVE then counts the same timer
-            // down to 0.
-            m_fTimer = m_fStateTime;
-            m_eLaserState = ELaserState.ACTIVE;
-
-		    
-        }
+    void UpdateFadeIn(float fElapsed)
+    {
         // Width grows with elapsed time, e.g. 0.25 of 0.5 s with _LaserWidth 2 gives 1.
-        m_fCurrLaserWidth = (m_fTimer / m_fStateTime) * _LaserWidth;
-        
+        SetLaserWidth(Mathf.Clamp01(fElapsed / m_fStateTime) * _LaserWidth);
+        UpdateTextureOffset();
+    }
+
+    void UpdateActive()
+    {
+        // Set on every update, so the width is full even if a long update skipped FADE_IN.
+        SetLaserWidth(_LaserWidth);
+        UpdateTextureOffset();
+    }
+
+    void UpdateFadeOut()
+    {
+        // Width shrinks with the remaining active time, e.g. 0.05 of 0.1 s with _LaserWidth 2
+        // gives 1, and reaches 0 when the active time runs out.
+        SetLaserWidth(Mathf.Clamp01(m_fBulletActiveTime / m_fStateTime) * _LaserWidth);
+        UpdateTextureOffset();
+    }
+
+    // laser skonczyl dzialanie
+    void UpdateFinished()
+    {
+        SetLaserWidth(0f);
+        // Reports how many distinct monsters the laser hit before it is destroyed.
+        JDAchievements.instance.EvBulletRedHit(m_vHitObjList.Count);
+        EvDestroy();
+    }
+
+    #endregion
+
+    // --------------------------------------------------------------------------------
+    // Wybiera stan lasera na podstawie czasu od wystrzalu
+    // --------------------------------------------------------------------------------
+    ELaserState GetStateForTime(float fElapsed)
+    {
+        // A zero active time goes straight to NOT_ACTIVE, so no width divides by a zero state time.
+        if (fElapsed >= m_fBulletLifeTime)
+            return ELaserState.NOT_ACTIVE;
+        if (fElapsed < m_fStateTime)
+            return ELaserState.FADE_IN;
+        if (fElapsed < 2f * m_fStateTime)
+            return ELaserState.ACTIVE;
+        return ELaserState.FADE_OUT;
+    }
+
+    void SetLaserWidth(float fWidth)
+    {
+        m_fCurrLaserWidth = fWidth;
         _LineRenderer.SetWidth(m_fCurrLaserWidth, m_fCurrLaserWidth);
-        _LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, 0);
-
-     
-    }
-    void UpdateActive()
-    {
-        m_fCurrOffsetX += _OffsetSpeedX * Time.deltaTime;
-        m_fTimer -= LogicManager.deltaTime;
-        if (m_fTimer <= 0f)
-        {
-            // Timer refilled so that FADE_OUT can count down from the full state time.
-            m_fTimer = m_fStateTime;
-            m_eLaserState = ELaserState.FADE_OUT;
-        }
-
-        _LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, 0);
-    }
-
-    void UpdateFadeOut()
-    {
-        m_fCurrOffsetX += _OffsetSpeedX * Time.deltaTime;
-        m_fTimer -= LogicManager.deltaTime;
-        if (m_fTimer <= 0)
-        {
-            m_fTimer = 0;
-            m_eLaserState = ELaserState.NOT_ACTIVE;
-            // Reports how many distinct monsters the laser hit before it is destroyed.
-            JDAchievements.instance.EvBulletRedHit(m_vHitObjList.Count);
-            EvDestroy();
-        }
-
-        m_fCurrLaserWidth = (m_fTimer / m_fStateTime) * _LaserWidth;
-        _LineRenderer.SetWidth(m_fCurrLaserWidth, m_fCurrLaserWidth);
-
-        UpdateFrame();
-		// The vertical offset selects the frame row, e.g. 4 frames on frame 2 gives 0.5; frames
-		// only animate during FADE_OUT.
-		_LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, (1.0f / _NumFrames) * m_nCurrentFrame);
-    }
-
-
-    #endregion
+    }
+
+    void UpdateTextureOffset()
+    {
+        // The vertical offset selects the frame row, e.g. 4 frames on frame 2 gives 0.5.
+        float fFrameOffset = _NumFrames > 0 ? (1.0f / _NumFrames) * m_nCurrentFrame : 0f;
+        _LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, fFrameOffset);
+    }
+
     void UpdateFrame()
     {
+        if (_NumFrames <= 1)
+        {
+            m_nCurrentFrame = 0;
+            return;
+        }
+
         m_fFrameTimer += LogicManager.deltaTime;
 
-        // _FrameSpeed is seconds per frame.
-        if (m_fFrameTimer >= _FrameSpeed)
-        {
-            m_nCurrentFrame++;
-            m_fFrameTimer = 0;
-
-            if (m_nCurrentFrame >= _NumFrames)
-                m_nCurrentFrame = 0;
+        // _FrameSpeed is seconds per frame; a value of 0 or less steps one frame per update.
+        if (_FrameSpeed <= 0f)
+        {
+            m_fFrameTimer = 0f;
+            m_nCurrentFrame = (m_nCurrentFrame + 1) % _NumFrames;
+            return;
+        }
+
+        // Leftover time carries over, so 0.04 s updates with _FrameSpeed 0.05 still average
+        // 0.05 s per frame.
+        while (m_fFrameTimer >= _FrameSpeed)
+        {
+            m_fFrameTimer -= _FrameSpeed;
+            m_nCurrentFrame = (m_nCurrentFrame + 1) % _NumFrames;
         }
     }
   #endregion
@@ -177,9 +205,15 @@
         m_fBulletPower = weapon.WeaponMaxPower;
 
         // czas aktywnosci
-        m_fBulletActiveTime = weapon.BulletActiveTime;
+        m_fBulletLifeTime = Mathf.Max(0f, weapon.BulletActiveTime);
+        m_fBulletActiveTime = m_fBulletLifeTime;
         // czas trwania stanu
-        m_fStateTime = m_fBulletActiveTime / 3f;
+        m_fStateTime = m_fBulletLifeTime / 3f;
+
+        // laser zaczyna cykl od poczatku
+        m_eLaserState = ELaserState.FADE_IN;
+        m_fFrameTimer = 0f;
+        m_nCurrentFrame = 0;
 
         m_vDestPos = target;
 
@@ -216,7 +250,8 @@
 
     public void HitMonsters()
     {
-        // Damage stops once the active time reaches 0, which matches the end of FADE_OUT.
+        // Damage stops once the active time reaches 0, which is exactly when the laser turns
+        // NOT_ACTIVE and is destroyed.
         if (m_fBulletActiveTime > 0)
         {
             MonsterManager.instance.GetMonstersRayCollision(ref m_vColliders, m_vCollStartPos, m_vDestPos);
